The help command on the fifth motion-setup screen opens a message box that says only "Error Help Screen" under the title "To Do". It tells the user nothing, and nothing else explains why Setup, Calibrate or Validate is greyed out. Replace the placeholder with real help for this screen. It should say where Go Back, Continue, Setup, Calibrate and Validate lead, which menu commands are unavailable in the current menu state, and whether they can be made available from here. The text and title of the box change. Navigation and the enabling rules must stay as they are.

The help command on this screen is a stub. RunHelpMeWithThisCommandExecuted calls ShowErrorHelpScreen, and that method does one thing: it shows a message box with the text "Error Help Screen" and the title "To Do". A user who asks for help therefore gets a note that reads like a reminder to the developer, and it even mentions an error when none has occurred.

The screen does have something worth explaining. Setup, Calibrate and Validate enable themselves from the EnableMenuButton value in SystemConfig, and each accepts a different set of states. Setup accepts Null, All, SetupOnly and SetupAndCalibrate. Calibrate takes CalibrateOnly in place of SetupOnly. Validate accepts only Null, All and ValidateOnly. A user who sees a disabled command has no way to learn this from the placeholder.

There is also a side effect that a user can hardly guess. RunSetupCommandExecuted sets EnableMenuButton to eEnableMenuButton.All before it asks for FirstScreenSingleScreenControlViewModel. In other words, choosing Setup is the way to unlock the other menu commands, but only when Setup itself is enabled. That is the most useful thing the help can say to somebody who is stuck.

I therefore want the text to have three parts. The first says which step this is and where Go Back and Continue lead, which is the fourth and the sixth motion step. The second has one entry for each menu command. The third appears only when a menu command is disabled, and it says whether anything on this screen can change that.

A fixed string would be simpler, but it would have to list every menu state and leave the user to work out which one applies. The state is at hand when the box opens, so I build the text on each call. Storing the text once would be wrong, because EnableMenuButton is shared with other screens and can change between two uses of the help command.

For availability I call RunSetupCommandCanExecute, RunCalibrateCommandCanExecute and RunValidateCommandCanExecute instead of comparing EnableMenuButton with the enum values again. The checks already hold the rules, and a second copy inside the help could drift away from them. With the calls in place, the help reports exactly what the checks return at that moment, including for a value that none of them names.

The description of each menu command sits directly above its own check, as DescribeSetupCommand, DescribeCalibrateCommand and DescribeValidateCommand. Whoever changes one of the commands then meets its help text in the same spot. The shared wording lives in DescribeMenuCommand, so an available command always reads "opens" and a disabled one always reads "not available at the moment", followed by where it would lead.

Take SetupAndCalibrate as an example. Today the box shows "Error Help Screen", as it does for every state. With the new text, the Setup entry reads "Setup: opens the first screen." and the Calibrate entry reads "Calibrate: opens the first calibration screen." The Validate entry reads "Validate: not available at the moment. It would open the first validation screen." The closing sentence is "Choosing Setup also makes every menu command available.", which matches the assignment of All in RunSetupCommandExecuted.

ValidateOnly gives the opposite case. Setup and Calibrate are both reported as not available, while Validate reads as available. DescribeMenuLimit finds that Setup cannot execute, so it says that the unavailable commands cannot be unlocked from this screen. Suggesting Setup here would send the user to a disabled button, so the check on Setup has to come first in that method.

With Null or All, all three checks return true and DescribeMenuLimit returns an empty string. BuildHelpText then leaves out the closing section, including the blank line before it, so the box does not end in empty space. I do not mention in this case that Setup sets the state to All, because Calibrate and Validate are already enabled and the user would notice no difference.

The help must stay free of side effects. It reads the menu state through the checks, never writes EnableMenuButton, and never touches _mainViewControlViewModel, so opening it neither navigates nor unlocks anything. The box keeps its OK button and the Asterisk image and still blocks until it is dismissed. Only its text and title differ.

I rename ShowErrorHelpScreen to ShowHelpScreen, since what it shows is not about an error. The method is private, so the name does not reach other classes. The public command members keep their names and signatures, which matters because the view probably binds to them. I also leave a remark in RunSetupCommandExecuted that the help promises the unlocking, because somebody who removes that assignment would otherwise make the help false without noticing.

The command names in the text are Setup, Calibrate, Validate, Go Back and Continue, as the description at the top of the class uses them. The captions on the buttons are probably the same, but that still has to be checked against the view. If a caption differs, the help should use the caption, because that is what the user is looking at.

A test should pin the text for each kind of state: one where everything is enabled, such as All, one where Setup can unlock the rest, such as SetupOnly or SetupAndCalibrate, and one where it cannot, such as CalibrateOnly or ValidateOnly. It should also confirm that EnableMenuButton is unchanged afterwards. Because the message box blocks, a test should aim at BuildHelpText and not at the command, which is one reason why I keep building the text apart from showing it. The method is private, so an automated test would need reflection or wider access. Otherwise, opening the box once in each of these states covers the same ground.

@@ -4,9 +4,12 @@
  * displayed content by passing it a view model name string. The Setup, Calibrate and Validate menu
  * commands enable themselves from the EnableMenuButton value held in the SystemConfig singleton,
  * so this screen shares that menu state with every other screen that reads it. Go Back and
- * Continue are always enabled and move to the fourth and sixth motion steps.
+ * Continue are always enabled and move to the fourth and sixth motion steps. The help command
+ * shows a message box that says where each command leads and which menu commands the current
+ * menu state disables.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Cognex.DisplacementSensorFieldCalibrator.Models;
 using Cognex.DisplacementSensorFieldCalibrator.Helpers;
@@ -47,12 +50,77 @@
 
 
         /// <summary>
-        /// Shows a fixed message box that blocks until the user presses OK. Nothing else happens
-        /// here.
-        /// </summary>
-        private void ShowErrorHelpScreen()
-        {
-            MessageBox.Show("Error Help Screen", "To Do", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        /// Shows the help for this screen in a message box that blocks until the user presses OK.
+        /// The text is built on every call because it depends on the current menu state.
+        /// </summary>
+        private void ShowHelpScreen()
+        {
+            MessageBox.Show(BuildHelpText(), "Motion Setup Step 5", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Builds the help text: the step commands first, then the menu commands, then a closing
+        /// sentence that is present only while at least one menu command is disabled.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            StringBuilder helpText = new StringBuilder();
+
+            helpText.AppendLine("This is step 5 of the motion setup.");
+            helpText.AppendLine();
+
+            // Go Back and Continue are always enabled, so their description is fixed.
+            helpText.AppendLine("Moving between the steps:");
+            helpText.AppendLine("Go Back: returns to step 4 of the motion setup.");
+            helpText.AppendLine("Continue: moves on to step 6 of the motion setup.");
+            helpText.AppendLine();
+
+            helpText.AppendLine("Leaving the motion setup:");
+            helpText.AppendLine(DescribeSetupCommand());
+            helpText.AppendLine(DescribeCalibrateCommand());
+            helpText.Append(DescribeValidateCommand());
+
+            string menuLimit = DescribeMenuLimit();
+            if (menuLimit.Length > 0)
+            {
+                helpText.AppendLine();
+                helpText.AppendLine();
+                helpText.Append(menuLimit);
+            }
+
+            return helpText.ToString();
+        }
+
+        /// <summary>
+        /// Gives all menu commands the same wording. A disabled command still names its
+        /// destination, so the user learns what it is for.
+        /// </summary>
+        private static string DescribeMenuCommand(string commandName, bool isAvailable, string destination)
+        {
+            if (isAvailable)
+            {
+                return commandName + ": opens " + destination + ".";
+            }
+            return commandName + ": not available at the moment. It would open " + destination + ".";
+        }
+
+        /// <summary>
+        /// Says whether disabled menu commands can be made available from this screen. Returns an
+        /// empty string when every menu command is already available.
+        /// </summary>
+        private string DescribeMenuLimit()
+        {
+            // Only the Setup command widens the menu state. While it is disabled itself, the
+            // user must not be sent to it.
+            if (!RunSetupCommandCanExecute())
+            {
+                return "Setup is not available, so the unavailable commands cannot be unlocked from this screen.";
+            }
+            if (RunCalibrateCommandCanExecute() && RunValidateCommandCanExecute())
+            {
+                return string.Empty;
+            }
+            return "Choosing Setup also makes every menu command available.";
         }
 
         /// <summary>
@@ -70,6 +138,14 @@
                 }
                 return _runSetupCommand;
             }
+        }
+        /// <summary>
+        /// Help entry for the Setup command. The availability comes from the check below, so the
+        /// help reports what that check returns.
+        /// </summary>
+        private string DescribeSetupCommand()
+        {
+            return DescribeMenuCommand("Setup", RunSetupCommandCanExecute(), "the first screen");
         }
         public bool RunSetupCommandCanExecute()
         {
@@ -85,7 +161,8 @@
         {
             // Widening the menu state to All before leaving makes the Setup, Calibrate and
             // Validate checks return true from then on, on this screen and on any other screen
-            // that reads SystemConfig.
+            // that reads SystemConfig. DescribeMenuLimit tells the user about this effect, so
+            // the help text has to change if this assignment does.
             SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.All;
             _mainViewControlViewModel.MyContentString("FirstScreenSingleScreenControlViewModel");
         }
@@ -102,6 +179,14 @@
                 }
                 return _runCalibrateCommand;
             }
+        }
+        /// <summary>
+        /// Help entry for the Calibrate command, with the availability taken from the check
+        /// below.
+        /// </summary>
+        private string DescribeCalibrateCommand()
+        {
+            return DescribeMenuCommand("Calibrate", RunCalibrateCommandCanExecute(), "the first calibration screen");
         }
         public bool RunCalibrateCommandCanExecute()
         {
@@ -135,6 +220,14 @@
                 return _runValidateCommand;
             }
         }
+        /// <summary>
+        /// Help entry for the Validate command, with the availability taken from the check
+        /// below.
+        /// </summary>
+        private string DescribeValidateCommand()
+        {
+            return DescribeMenuCommand("Validate", RunValidateCommandCanExecute(), "the first validation screen");
+        }
         public bool RunValidateCommandCanExecute()
         {
             // Unlike the setup and calibrate checks, SetupAndCalibrate does not enable validation
@@ -167,11 +260,12 @@
             return true;
         }
         /// <summary>
-        /// Only shows the help message box and does not navigate anywhere.
+        /// Only shows the help message box. It does not navigate anywhere, and it reads the menu
+        /// state without changing it.
         /// </summary>
         public void RunHelpMeWithThisCommandExecuted()
         {
-            ShowErrorHelpScreen();
+            ShowHelpScreen();
             int myCounter = 0;
             myCounter++;
         }
